The rule for turning one equipped slot into its Hp, Damage, Aspd and Dis is written out twice: once in GetEquipInfo and again, almost word for word, inside the loop of GetAllEquipInfo. Anyone adjusting how an empty slot or the intensify level is handled has to remember both, and missing one would make a single slot's stats disagree with the class total. We want that rule to live in one place, with the class total built on the single-slot result. Totals, single-slot values, public signatures and failures on bad data must stay as they are, and the comments should describe the new arrangement.

The loop in GetAllEquipInfo does two jobs at once. It works out the stats of one slot, and it adds those stats to running totals. The first job takes up nearly all of the loop body: it fetches the item name for the tag, tests it against the text "null", fills the four fields with FileControl.SetMix(0) for an empty slot, and otherwise looks up the EquipData and the "equipLevel" entry and picks Hp and Damage by the decoded Intensify.

GetEquipInfo already does exactly that job for one type and tag. Its own summary says so, calling itself the same lookup as one pass of GetAllEquipInfo's loop. That sentence admits that two copies have to be kept in step by hand. Nothing is wrong in the results today, but a change to the indexing or to the treatment of an empty slot made in only one copy would give a slot value that no longer adds up to the total. Hero takes its figures from GetAllEquipInfo, so a drift there would probably reach battle stats without any error to point at it.

The simplest cure is to let the loop ask GetEquipInfo for each tag and keep only the summing. I considered a third, private helper that both methods would call, but GetEquipInfo already has the right inputs, the right return type and the right undecoded values, so a helper would only add a layer. Going the other way, with the single-slot method derived from the total, makes no sense. The local name lowInfo can stay, which leaves the summing lines as they are.

The encoding is the detail to get right. GetEquipInfo returns values as stored, and its summary says that it does not decode them. The loop also holds stored values in lowInfo and only decodes them when it adds, through MixControl.GetMix. The two forms therefore match, and each value is still decoded exactly once on its way into the sums. Had GetEquipInfo returned plain numbers, calling it from here would have decoded them twice and spoiled the totals.

Take a class whose weapon has an Intensify that decodes to 2 and whose Damage element at index 2 decodes to 30, with a helmet whose chosen Damage element decodes to 5 and the other three slots empty. Today the loop copies the stored elements into lowInfo and adds 30 and 5, plus whatever SetMix(0) reads back as, which should be zero, giving 35. Afterwards GetEquipInfo hands back the same stored elements for the same tags, the same decode runs on them, and the sum is again 35. Asking for the weapon slot alone still returns the stored element that decodes to 30.

Bad data should fail as it does now. If Intensify decodes to 3 and the Hp array has three elements, the Hp read throws an index error in both methods today, and it will still do so from the one remaining place. An item missing from either table still ends in a NullReferenceException, because both objects are dereferenced without a check before any value is returned. The only difference is that the exception from a total has one more frame in its stack trace.

While GetEquipInfo becomes the sole home of the rule, I also want it to state the rule clearly. It decodes Intensify twice, once for Hp and once for Damage, and passes both results through locals that add nothing. Decoding it once into a level and indexing both arrays with it makes it plain that the two stats always come from the same level. GetMix is probably a pure conversion, so calling it once should not matter, though that is worth a quick check. The remark about levels beyond the array length belongs next to this indexing, so it moves along with the rule.

Both summaries need to follow. The one on GetEquipInfo should warn that class totals depend on it, and the one on GetAllEquipInfo should say where its slot stats come from. A useful test fills some slots, leaves others as "null", and checks that each decoded total equals the sum of the decoded GetEquipInfo results for the five tags, with at least one item above level zero so that the index really counts.

@@ -286,8 +286,9 @@
         }
 
         /// <summary>
-        /// Totals the stats of the five slots for a class. Each slot's stats are decoded with
-        /// GetMix and summed as plain numbers, and the sums are re-encoded with SetMix at the end.
+        /// Totals the stats of the five slots for a class. Each slot's stats come from
+        /// GetEquipInfo, are decoded with GetMix and summed as plain numbers, and the sums are
+        /// re-encoded with SetMix at the end.
         /// An empty slot adds FileControl.SetMix(0) read back through MixControl.GetMix. Example:
         /// weapon Damage 30, helmet Damage 5 and all other slots empty give SetMix(35).
         /// </summary>
@@ -301,29 +302,7 @@
             float disNumber = 0;
             for (int i = 0; i < allTag.Count; i++)
             {
-                EquipInfo lowInfo = new EquipInfo();
-                string str = GetEquipName(type, allTag[i]);
-                if (str == "null")
-                {
-                    lowInfo.Hp = FileControl.SetMix(0);
-                    lowInfo.Damage = FileControl.SetMix(0);
-                    lowInfo.Aspd = FileControl.SetMix(0);
-                    lowInfo.Dis = FileControl.SetMix(0);
-                }
-                else
-                {
-                    EquipData equipData = GetTatData(str);
-                    EquipLevelData equipLevelData = PrirorioDic.GetData("equipLevel", str) as EquipLevelData;
-                    // The per-level arrays are indexed by the decoded intensify level, so a level
-                    // at or beyond the array length throws.
-                    int lowHp = equipData.Hp[MixControl.GetMix(equipLevelData.Intensify)];
-                    int lowDamage = equipData.Damage[MixControl.GetMix(equipLevelData.Intensify)];
-
-                    lowInfo.Hp = lowHp;
-                    lowInfo.Damage = lowDamage;
-                    lowInfo.Aspd = equipData.Aspd;
-                    lowInfo.Dis = equipData.Dis;
-                }
+                EquipInfo lowInfo = GetEquipInfo(type, allTag[i]);
                 hpNumber += MixControl.GetMix(lowInfo.Hp);
                 damageNumber += MixControl.GetMix(lowInfo.Damage);
                 aspdNumber += MixControl.GetMix(lowInfo.Aspd);
@@ -336,8 +315,9 @@
             return info;
         }
         /// <summary>
-        /// Returns the stats of one slot without decoding them: the same lookup as one pass of
-        /// GetAllEquipInfo's loop. An empty slot yields FileControl.SetMix(0) for all four stats.
+        /// Returns the stats of one slot without decoding them. GetAllEquipInfo calls this for
+        /// every slot it sums, so a change here also changes the class totals. An empty slot
+        /// yields FileControl.SetMix(0) for all four stats.
         /// </summary>
         static public EquipInfo GetEquipInfo(string type, string tag)
         {
@@ -353,10 +333,11 @@
             }
             EquipData equipData = GetTatData(str);//equip
             EquipLevelData equipLevelData = PrirorioDic.GetData("equipLevel", str) as EquipLevelData;
-            int hp = equipData.Hp[MixControl.GetMix(equipLevelData.Intensify)];
-            int damage = equipData.Damage[MixControl.GetMix(equipLevelData.Intensify)];
-            info.Hp = hp;
-            info.Damage = damage;
+            // The per-level arrays are indexed by the decoded intensify level, so a level at or
+            // beyond the array length throws.
+            int level = MixControl.GetMix(equipLevelData.Intensify);
+            info.Hp = equipData.Hp[level];
+            info.Damage = equipData.Damage[level];
             info.Aspd = equipData.Aspd;
             info.Dis = equipData.Dis;
             return info;
